The reference trace collection announces when the active trace is assigned, but says nothing when the trace held for an enum value is swapped for another one, either singly or by assigning a whole new list. Code in the middle tier that keeps hold of a trace can go on using a stale object. It should be possible to hear which enum value now has a different trace, and to make several replacements in a row and be told once they are all in place. Traces that a shorter or null list drops need no announcement. The active-trace event must behave as it does today.

The collection has two pieces of state, the list of traces and the enum value of the active one, and only the second is observable. IsActiveReferenceTraceChangeEvent is its only event, and it concerns the selection. The indexer setter stores the new trace and stops there, and the ReferenceTraces setter overwrites the field in the same silent way. So the contents behind an enum value can change with nobody being told.

That matters because a listener naturally reacts to the active-trace event by fetching the trace object and keeping it. If the object at that position is later replaced, the selection has not moved, so no event arrives and the listener goes on reading or configuring a trace the collection no longer holds. Polling is the only remedy today, and it is easy to forget.

Take a list holding A, B and C with the active value at position 1. Setting position 1 to D leaves the list as A, D, C and raises nothing under the present setter. A listener that took B when position 1 became active still has B. With the new setter the same call stores D, sees that D and B are different objects, and raises ReferenceTraceReplacedEvent carrying the enum value for 1.

I consider reusing IsActiveReferenceTraceChangeEvent when the replaced position happens to be the active one, but reject it. Its argument means that the active selection was assigned, and existing handlers may do work that only suits a selection change. It would also say nothing about replacements at other positions. A separate event with the same OneParamEventArg of TraceEnum keeps the two meanings apart, and a handler that cares only about the active trace can compare the value itself.

What counts as a replacement needs a definition. I use reference identity, because the problem is a stale object, and a different object with equal settings is just as stale for whoever holds the old one. Storing the same object again therefore raises nothing. This differs on purpose from the active-trace event, which fires on every assignment, and I leave that older behaviour alone.

For a whole-list assignment I compare position by position, since the list position is the enum value. Going from A, B, C to A, X, C, Y raises the event for 1 and for 3, and not for 0 or 2. Today the same assignment raises nothing at all. The field is assigned before the comparison, and the replaced values are gathered before the first handler runs, so every handler sees the finished list and a handler that alters the collection cannot upset the loop.

Shorter lists are the awkward case. If A, B, C gives way to a list holding only A, announcing 1 and 2 would invite handlers to read positions that no longer exist and get an out-of-range exception. The loop therefore runs only over the current list, and a null list announces nothing. The enum ordering expects an entry for every value used, so shrinking should be rare, and the comment on the event says what happens.

One event per replacement is not enough when several traces change together. Suppose the first two entries of A, B, C are exchanged through the indexer. After the first assignment the list reads B, B, C, and a handler running at that moment works from a state nobody intended. Callers need to finish the group first, which is what BeginUpdate and EndUpdate provide. With them, the exchange ends at B, A, C and only then are 0 and 1 announced, once each.

I could record each replaced value during the update and replay the record at the end. Taking a copy of the list at the outermost BeginUpdate and comparing it at the end is simpler and gives a better answer. It shares the comparison that the ReferenceTraces setter needs anyway, it reports a position once however many times it was written, and it stays quiet about a trace that was swapped out and put back.

The copy also helps with another gap. The ReferenceTraces getter hands out the live list, so a caller can replace entries without passing through any setter, and assigning that same list back finds no difference. I cannot intercept that without changing what the getter returns, which callers may rely on. Inside an update, though, the copy is independent of the live list, so direct changes do show up when the update closes. The property comment states this limit.

Updates can nest, so a helper that groups its own changes can be called from a larger group, and only the last EndUpdate announces. The depth is back to zero and the saved copy released before any handler runs, so a handler may open an update of its own. An EndUpdate with no matching begin throws InvalidOperationException, since a negative depth would go wrong quietly later. A caller whose work can throw should put EndUpdate in a finally block.

The active-trace event is not held back by an open update. Delaying it would alter when existing handlers run, and its comment now says so. Exceptions from the indexer setter also keep their kind: reading the previous entry fails on an unset list or a bad position just as the store does today. A handler that throws now reaches whoever replaced the trace, once the new trace is already stored.

Existing users should notice nothing. ReferencePlane creates the collection and assigns ReferenceTraces straight afterwards, when no handler can be attached, so the comparison against an unset list has nobody to tell. The system variables code fetches a trace by enum value and sets its Loss, which changes a trace and does not replace it, so it stays silent. That code probably goes through a public interface, which I do not extend here; whether outside callers should have the event is still to be checked.

Tests should pin the indexer case with a different and with an identical object, and the list case that yields exactly 1 and 3. They should check that shrinking or assigning null raises nothing, that a nested pair of updates announces only at the outer end, and that a swap undone within an update is silent. A direct change to the live list inside an update should be announced. Finally, assigning an unchanged active value must still fire its own event, including while an update is open.

@@ -1,6 +1,8 @@
 /*
- * Holds the list of reference traces, indexed by TraceEnum, along with which trace is active, and
- * raises an event whenever the active one is assigned. The constructor sets nothing, so the list
+ * Holds the list of reference traces, indexed by TraceEnum, along with which trace is active. One
+ * event is raised whenever the active one is assigned, another when the trace held for an enum
+ * value becomes a different object. BeginUpdate and EndUpdate hold the second event back until a
+ * group of replacements is complete. The constructor sets nothing, so the list
  * stays null until ReferenceTraces is assigned or the object is deserialized, and the indexer,
  * Count and GetEnumerator need it set. Serialization stores both values and tolerates either being
  * absent.
@@ -21,6 +23,9 @@
         #region Private Members
         List<IReferenceTrace> referenceTraces;
         TraceEnum activeReferenceTrace;
+        // Number of open updates, and a copy of the list from when the outermost one was opened.
+        int updateDepth;
+        List<IReferenceTrace> tracesBeforeUpdate;
         #endregion Private Members
 
         #region Public ctor
@@ -77,11 +82,27 @@
         #endregion Serialization and Deserialization
 
         #region Public Properties
-        public List<IReferenceTrace> ReferenceTraces { get { return this.referenceTraces; } set { this.referenceTraces = value; } }
+        /// <summary>
+        /// Assigning a list raises ReferenceTraceReplacedEvent for each position whose trace is a
+        /// different object than before, once the new list is in place. The getter hands out the
+        /// live list, so a change made directly to it is only announced when it is made between
+        /// BeginUpdate and EndUpdate.
+        /// </summary>
+        public List<IReferenceTrace> ReferenceTraces
+        {
+            get { return this.referenceTraces; }
+            set
+            {
+                List<IReferenceTrace> previousTraces = this.referenceTraces;
+                this.referenceTraces = value;
+                this.RaiseReplacedTraces(previousTraces);
+            }
+        }
 
         /// <summary>
         /// The enum value is used as a list position, so a value of 2 reads referenceTraces[2]; the
         /// list order must match the enum and hold an entry for every value used.
+        /// Setting a different trace raises ReferenceTraceReplacedEvent with the key.
         /// </summary>
         public IReferenceTrace this[TraceEnum key]
         {
@@ -91,7 +112,12 @@
             }
             set
             {
+                IReferenceTrace previousTrace = this.referenceTraces[(int)key];
                 this.referenceTraces[(int)key] = value;
+                if (this.updateDepth == 0 && !object.ReferenceEquals(previousTrace, value))
+                {
+                    this.ReferenceTraceReplacedEvent?.Invoke(this, new OneParamEventArg<TraceEnum>(key));
+                }
             }
         }
 
@@ -103,6 +129,12 @@
 
         #region Public Events
         public event EventHandler<OneParamEventArg<TraceEnum>> IsActiveReferenceTraceChangeEvent;
+
+        /// <summary>
+        /// Carries the enum value whose trace is now a different object. Traces that a shorter or
+        /// null list takes away are not announced, as there is nothing left to read for them.
+        /// </summary>
+        public event EventHandler<OneParamEventArg<TraceEnum>> ReferenceTraceReplacedEvent;
         #endregion Public Events
 
         #region Public Properties
@@ -110,7 +142,7 @@
         {
             get { return this.activeReferenceTrace; }
             // The change event fires on every assignment, even when the value is unchanged, and
-            // carries the new value.
+            // carries the new value. BeginUpdate does not hold it back.
             set
             {
                 this.activeReferenceTrace = value;
@@ -126,5 +158,61 @@
             get { return this.referenceTraces.Count; }
         }
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Holds back ReferenceTraceReplacedEvent until the matching EndUpdate. Updates may be
+        /// nested; the outermost EndUpdate raises the event once for each trace that differs from
+        /// the one held when the outermost update began.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0 && this.referenceTraces != null)
+            {
+                this.tracesBeforeUpdate = new List<IReferenceTrace>(this.referenceTraces);
+            }
+            this.updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0)
+            {
+                // Released first, so that a handler can open an update of its own.
+                List<IReferenceTrace> previousTraces = this.tracesBeforeUpdate;
+                this.tracesBeforeUpdate = null;
+                this.RaiseReplacedTraces(previousTraces);
+            }
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        private void RaiseReplacedTraces(List<IReferenceTrace> previousTraces)
+        {
+            if (this.updateDepth > 0 || this.referenceTraces == null)
+            {
+                return;
+            }
+            // Collected before raising, since a handler may change the list.
+            List<TraceEnum> replacedTraces = new List<TraceEnum>();
+            for (int i = 0; i < this.referenceTraces.Count; i++)
+            {
+                IReferenceTrace previousTrace = (previousTraces != null && i < previousTraces.Count) ? previousTraces[i] : null;
+                if (!object.ReferenceEquals(previousTrace, this.referenceTraces[i]))
+                {
+                    replacedTraces.Add((TraceEnum)i);
+                }
+            }
+            foreach (TraceEnum trace in replacedTraces)
+            {
+                this.ReferenceTraceReplacedEvent?.Invoke(this, new OneParamEventArg<TraceEnum>(trace));
+            }
+        }
+        #endregion Private Methods
     }
 }
